A burst whose width sits exactly on the limit of the allowed window can be rejected as inconsistent, depending only on when in the capture it occurs. Bursts on either limit should be accepted wherever they start, while widths really outside the window must still be refused.

VerifyOOBBurst treats its bounds as inclusive, and the comment says so. The width, however, is endBurstTime minus startBurstTime, and both are doubles measured from a common origin. The subtraction carries the rounding of the two absolute times, which is far coarser than the resolution of a number near 1E-7. The strict comparisons then see a width that is a hair off the limit, and the inclusive bound only holds by luck.

Take the tolerance config value as zero, so the lower bound is 1.035E-7. A burst from 0 to 1.035E-7 has exactly that width and passes. The same burst from 0.001 to 0.0010001035 gives a difference about 5E-20 s below 1.035E-7, so the present condition is true and OOBInconsistencyException is thrown. Its text probably shows a width that looks like the limit itself, which makes the failure hard to understand. The upper bound has the same weakness in the other direction.

I want a fixed allowance of 1E-15 s on each side at the point of comparison. Doubles just below one second are spaced about 1.1E-16 s apart, so a femtosecond covers the error of both times for captures of that length, yet it is a millionth of a nanosecond and means nothing against a window several nanoseconds wide. Raising OOBResTestBurstTol instead would push a numeric detail onto whoever configures the test and would widen the real limits. Rounding the width before comparing would also alter the value that goes into the exception. Keeping the allowance apart from the two margins leaves those as the nominal limits.

With the allowance, the burst at 0.001 is accepted, while a 103.4 ns burst at the same start misses by 0.1 ns and still throws. Tests should pin both of those, plus a width on the upper limit at a non-zero start. The existing 106.7 ns case lies well inside the window and is unaffected. The class description also needs a sentence, since it states flatly what counts as outside the window.

@@ -1,7 +1,8 @@
 /*
  * Represents one out-of-band burst by its start and end times and checks its width against a
  * window. The window is 103.5–109.9 ns, widened on both sides by the OOBResTestBurstTol config
- * value in nanoseconds. The check is the constructor's last step, so a burst outside the window
+ * value in nanoseconds. A width that misses a bound only by floating-point rounding of the two
+ * times counts as on the bound. The check is the constructor's last step, so a burst outside the window
  * cannot be constructed. VerifyOOBBurst either returns true or throws OOBInconsistencyException
  * carrying the burst number, type, width and index count.
  */
@@ -25,6 +26,12 @@
         private int signalCount = 0;
         private double burstTimeLowerMargin = 1.035E-7;
         private double burstTimeUpperMargin = 1.099E-7;
+
+        /// <summary>
+        /// Allowance in seconds (1 fs) for the rounding error left when two absolute times are
+        /// subtracted. It is far below any width difference that matters to the window.
+        /// </summary>
+        private const double burstTimeRoundingSlack = 1E-15;
         private bool burstVerified = false;
         private string OOBBurstType = "";
 
@@ -100,9 +107,12 @@
         public bool VerifyOOBBurst()
         {
             burstTime = endBurstTime - startBurstTime;
-            // Bounds are inclusive. The width is recomputed from the current times on each call,
-            // so values changed through the setters are checked on the next call.
-            if (burstTime < burstTimeLowerMargin || burstTime > burstTimeUpperMargin)
+            // Bounds are inclusive, and a width within burstTimeRoundingSlack of a bound counts as
+            // on it. The width is recomputed from the current times on each call, so values changed
+            // through the setters are checked on the next call.
+            double lowestAccepted = burstTimeLowerMargin - burstTimeRoundingSlack;
+            double highestAccepted = burstTimeUpperMargin + burstTimeRoundingSlack;
+            if (burstTime < lowestAccepted || burstTime > highestAccepted)
             {
                 throw new OOBInconsistencyException("Inconsistency detected while expecting " + oobType + " Burst" + burstNumber + " at OOB index count " + signalCount + " with after Low Passed Filter detected burst width of " + String.Format(Globals.Format000point00ns,burstTime) + "s", burstNumber, oobType,burstTime,signalCount);
             }
